In the onboard message, headphones, kv, boss, ui and kindle sections, every capability is declared twice besides its registration: once as stored state, and once as a method that only repeats the delegate's parameters and passes them on. The copies must be kept in step by hand and hide how little the sections do. Each capability there should be declared once, next to its registration. Existing calls must compile and behave as today, including the NullReferenceException before registration. A name used without calling it may yield the currently registered delegate. Comments must stay accurate.

Every capability in these sections follows the same three-part pattern. ShowOnboardMessage, for example, has the field m_showOnboardMessage, the method RegisterShowOnboardMessage that assigns it, and the method ShowOnboardMessage that calls it with the same single string. The delegate type ShowOnboardMessageDelegate already fixes the parameter list and the return type, so the method adds no information. It states the signature a second time and the name a third time, once with the m_ prefix.

Seventeen capabilities in these sections have that shape: two for onboard messages, two for the headphones screen, seven for kv, three for the stacking puzzle, two for the ui flag and one for kindle. None of their forwarding methods converts an argument, supplies a default or checks anything. When the body of a method is always one call on one field with the parameters in the same order, I count the method and the field as one thing written twice.

The cost is mostly in maintenance. Changing what LoadFromStorage accepts means touching the delegate type and then the method, and adding a capability means inventing a field name that nobody outside the class ever uses. In the kv section the fields, the Register methods and the forwarding methods form three parallel lists of seven, so a reader has to match them up by eye to confirm that ClearAll really reaches m_clearAll.

C# lets me fold the field and the method into one member. A static property of delegate type can be invoked with exactly the syntax of a method call, so a property called Contains of type ContainsDelegate still accepts Contains(id) and still gives back a bool. With a private setter, only the class itself can fill it, which keeps the Register method as the one way in. So I declare each of the seventeen as a property with get and private set.

I consider merging the delegate types instead, since VoidNoParamsDelegate already serves several slots and more types could share one. That touches public type names which registering code may spell out, and it leaves the field and the method duplicated anyway. Public static fields would be shorter still, but then any code could overwrite a slot without going through Register. The property removes the repetition while the registration path stays closed.

Callers in the rest of the program use plain calls. Lever.cs returns ExternalInterface.Contains(id) and runs ExternalInterface.ClearAll(), and LuaApp.cs calls ExternalInterface.CreateStackingPuzzle(isToc) and ExternalInterface.DestroyStackingPuzzle(). All of these compile unchanged against a property of delegate type, because the compiler reads the property and invokes the result. Named arguments are safe as well: the existing Register and forwarding lines show short parameters such as id, ids, name, isSenior and b, and the delegate types use those same names.

Take a concrete case. Suppose RegisterContains receives a delegate that returns true only for "a". Today Contains("a") goes into the method, which invokes m_contains("a") and returns true, and Contains("b") returns false. With the property, Contains("a") reads the stored delegate and invokes it with "a", again giving true, and "b" again gives false. The argument and the result take the same path, minus one intermediate call.

The unregistered case matters equally, because the header comment promises it. Today IsKindle() before RegisterIsKindle invokes a null m_isKindle and throws NullReferenceException. An auto-property of reference type also starts as null, so IsKindle() reads null, the invocation fails, and the same exception type comes out. The same holds after someone passes null to a Register method. The stack trace loses the forwarding frame, which I do not consider part of the contract.

There is one small difference in evaluation order. A forwarding method reads its field after the caller has evaluated the arguments, while a property is read before them. It only shows if evaluating an argument re-registers the very slot being called, for example if computing the id for Unlock(id) ran RegisterUnlock. That would be a strange thing to write, and I accept the difference instead of keeping seventeen wrappers for it.

The difference that deserves a check is a name used without parentheses. Today ClearAll on its own is a method group, and a delegate made from it looks up m_clearAll each time it runs. As a property, the same expression yields whatever is registered at that moment: null before registration, and the first delegate even after a second RegisterClearAll. Assigning it to an unrelated delegate type stops compiling. The calls I know of all use parentheses, but a search for bare uses still has to be done.

I limit this to the sections where the three pieces already sit close together and the wrappers are pure repetition. The sound declarations that begin with m_loadSound right after kv stay as they are, and so do the purchase and trial methods just before the boss section. Both are larger areas with their own concerns, and mixing them in would make this harder to review. The file therefore has two forms for a while, which is why the header has to say so.

Several comments become false and need to follow. The header says every capability has a private static field and a forwarding method, so it now describes both forms and names the sections that use properties. The remark on GetIDsDelegte mentions m_getIDs and now points to GetIDs. The headphone completion remark refers to m_showHeadphonesScreen and now says ShowHeadphonesScreen. The one on SaveUiFrameRight says nothing is stored in the class, which I narrow to the bool value.

Other comments keep their meaning but lose the line they were attached to. In kv, the note that the slots are independent sits on a field, so I join it with the note about two registrations sharing VoidNoParamsDelegate, directly above the Register methods. The stacking puzzle note about three independent slots moves onto the first registration the same way, and the second boss stuff marker goes because only one list follows it. The ui note about shared storage lands on RegisterSaveUiFrameRight.

A test should pin the contract, not the shape. For a slot with a result, such as Contains, I would register a delegate that records its argument, call it with "a", and check both the argument and the returned bool. For SaveUiFrameRight I would check that true arrives as true. Then I would register a second delegate and confirm that only that one runs, and finally register null and expect NullReferenceException. Because the state is static, each test has to set the slots it uses itself.

@@ -3,11 +3,13 @@
  * from outside it: platform and device queries, file and save data access, graphics, movie, 3D
  * animation and text rendering, mouse events, onboard messages, key/value unlock storage, sound
  * channels, purchase and trial timing, a stacking puzzle and a few UI flags. Each capability has a
- * delegate type, a private static field, a Register method that stores a delegate in that field,
- * and a public static method that forwards its arguments and returns the delegate's result
- * unchanged. The only shared state is these static fields, so every Register call must happen
- * before the matching forwarding method is first used. Calling a forwarding method before
- * registration invokes a null delegate and throws NullReferenceException. Registering again
+ * delegate type and a Register method that stores a delegate. Most keep it in a private static
+ * field behind a public static method that forwards its arguments and returns the delegate's
+ * result unchanged; the onboard, headphones, kv, boss, ui and kindle sections expose it as a
+ * static property with a private setter, which callers invoke just like a method. The only shared
+ * state is these static slots, so every Register call must happen before the matching member is
+ * first used. Calling a member before registration invokes a null delegate and throws
+ * NullReferenceException. Registering again
  * replaces the previous delegate rather than adding to it.
  */
 using System;
@@ -119,7 +121,7 @@
 	public delegate void VoidNoParamsDelegate();
 	public delegate void LoadFromStorageDelegate(List<string> ids);
 	/// <summary>
-	/// The type name is used as spelled by both m_getIDs and RegisterGetIDs, so renaming it means
+	/// The type name is used as spelled by both GetIDs and RegisterGetIDs, so renaming it means
 	/// changing all three together.
 	/// </summary>
 	public delegate List<string> GetIDsDelegte();
@@ -426,75 +428,62 @@
 	public static void Callback_MouseMove(LORMETRO.NancyVector pos) { m_callback_mouseMove(pos); }
 
 	//onboard messages
-	private static ShowOnboardMessageDelegate m_showOnboardMessage;
 	/// <summary>
 	/// Stores the delegate used to show an onboard message by name; only one handler can be
 	/// registered at a time.
 	/// </summary>
-	public static void RegisterShowOnboardMessage(ShowOnboardMessageDelegate del) { m_showOnboardMessage = del; }
-	public static void ShowOnboardMessage(string name) { m_showOnboardMessage(name); }
+	public static void RegisterShowOnboardMessage(ShowOnboardMessageDelegate del) { ShowOnboardMessage = del; }
+	public static ShowOnboardMessageDelegate ShowOnboardMessage { get; private set; }
 
 	/// <summary>
 	/// This slot shares the VoidNoParamsDelegate type with several others, so it must be registered
 	/// through RegisterResetOnboardMessages specifically.
 	/// </summary>
-	private static VoidNoParamsDelegate m_resetOnboardMessages;
-	public static void RegisterResetOnboardMessages(VoidNoParamsDelegate del) { m_resetOnboardMessages = del; }
-	public static void ResetOnboardMessages() { m_resetOnboardMessages(); }
+	public static void RegisterResetOnboardMessages(VoidNoParamsDelegate del) { ResetOnboardMessages = del; }
+	public static VoidNoParamsDelegate ResetOnboardMessages { get; private set; }
 
 	//headphones screen
-	private static VoidNoParamsDelegate m_showHeadphonesScreen;
 	/// <summary>
 	/// Shows the headphones screen through a parameterless slot; completion is queried separately
 	/// through IsHeadphoneScreenDone, which has its own registration.
 	/// </summary>
-	public static void RegisterShowHeadphonesScreen(VoidNoParamsDelegate del) { m_showHeadphonesScreen = del; }
-	public static void ShowHeadphonesScreen() { m_showHeadphonesScreen(); }
+	public static void RegisterShowHeadphonesScreen(VoidNoParamsDelegate del) { ShowHeadphonesScreen = del; }
+	public static VoidNoParamsDelegate ShowHeadphonesScreen { get; private set; }
 
 	//kv
-	private static VoidNoParamsDelegate m_saveToStorage;
 	/// <summary>
 	/// The key/value slots below are independent: registering SaveToStorage does not make
 	/// LoadFromStorage, GetIDs, Contains, Unlock, IsUnlocked or ClearAll callable.
-	/// </summary>
-	private static LoadFromStorageDelegate m_loadFromStorage;
-	private static GetIDsDelegte m_getIDs;
-	private static ContainsDelegate m_contains;
-	private static UnlockDelegate m_unlock;
-	private static IsUnlockedDelegate m_isUnlocked;
-	private static VoidNoParamsDelegate m_clearAll;
-
-	/// <summary>
 	/// Two of these registrations (SaveToStorage and ClearAll) take VoidNoParamsDelegate, so
 	/// swapping their arguments still compiles.
 	/// </summary>
-	public static void RegisterSaveToStorage(VoidNoParamsDelegate del) { m_saveToStorage = del; }
-	public static void RegisterLoadFromStorage(LoadFromStorageDelegate del) { m_loadFromStorage = del; }
-	public static void RegisterGetIDs(GetIDsDelegte del) { m_getIDs = del; }
-	public static void RegisterContains(ContainsDelegate del) { m_contains = del; }
-	public static void RegisterUnlock(UnlockDelegate del) { m_unlock = del; }
-	public static void RegisterIsUnlocked(IsUnlockedDelegate del) { m_isUnlocked = del; }
-	public static void RegisterClearAll(VoidNoParamsDelegate del) { m_clearAll = del; }
-
-	public static void SaveToStorage() { m_saveToStorage(); }
+	public static void RegisterSaveToStorage(VoidNoParamsDelegate del) { SaveToStorage = del; }
+	public static void RegisterLoadFromStorage(LoadFromStorageDelegate del) { LoadFromStorage = del; }
+	public static void RegisterGetIDs(GetIDsDelegte del) { GetIDs = del; }
+	public static void RegisterContains(ContainsDelegate del) { Contains = del; }
+	public static void RegisterUnlock(UnlockDelegate del) { Unlock = del; }
+	public static void RegisterIsUnlocked(IsUnlockedDelegate del) { IsUnlocked = del; }
+	public static void RegisterClearAll(VoidNoParamsDelegate del) { ClearAll = del; }
+
+	public static VoidNoParamsDelegate SaveToStorage { get; private set; }
 	/// <summary>
 	/// List&lt;string&gt; is a reference type, so the registered delegate receives the caller's own
 	/// list object, and any changes it makes to that list are visible to the caller afterwards.
 	/// </summary>
-	public static void LoadFromStorage(List<string> ids) { m_loadFromStorage(ids); }
+	public static LoadFromStorageDelegate LoadFromStorage { get; private set; }
 	/// <summary>
 	/// Returns the list reference produced by the registered delegate as-is, so whether it is a
 	/// fresh list or shared storage depends on that implementation.
 	/// </summary>
-	public static List<string> GetIDs() { return m_getIDs(); }
-	public static bool Contains(string id) { return m_contains(id); }
+	public static GetIDsDelegte GetIDs { get; private set; }
+	public static ContainsDelegate Contains { get; private set; }
 	/// <summary>
 	/// Unlock and IsUnlocked are separate slots; a value recorded through one is only visible
 	/// through the other if the registered implementations share storage.
 	/// </summary>
-	public static void Unlock(string id) { m_unlock(id); }
-	public static bool IsUnlocked(string id) { return m_isUnlocked(id); }
-	public static void ClearAll() { m_clearAll(); }
+	public static UnlockDelegate Unlock { get; private set; }
+	public static IsUnlockedDelegate IsUnlocked { get; private set; }
+	public static VoidNoParamsDelegate ClearAll { get; private set; }
 	//sound
 	private static LoadSoundDelegate m_loadSound;
 	/// <summary>
@@ -681,61 +670,53 @@
 	public static bool IsFullGameUnlocked() { return m_isFullGameUnlocked(); }
 
 	//boss stuff
-	private static IsStackingPuzzleCompleteDelegate m_isStackingPuzzleComplete;
 	/// <summary>
 	/// Create, completion and destroy for the stacking puzzle are three independent slots; this
 	/// class keeps no puzzle state and does not require any order between the calls.
 	/// </summary>
-	private static CreateStackingPuzzleDelegate m_createStackingPuzzle;
-	private static VoidNoParamsDelegate m_destroyStackingPuzzle;
-	//boss stuff
-	public static void RegisterIsStackingPuzzleComplete(IsStackingPuzzleCompleteDelegate del) { m_isStackingPuzzleComplete = del; }
+	public static void RegisterIsStackingPuzzleComplete(IsStackingPuzzleCompleteDelegate del) { IsStackingPuzzleComplete = del; }
 	/// <summary>
 	/// The isSenior flag is forwarded as-is to the creation delegate.
 	/// </summary>
-	public static void RegisterCreateStackingPuzzle(CreateStackingPuzzleDelegate del) { m_createStackingPuzzle = del; }
+	public static void RegisterCreateStackingPuzzle(CreateStackingPuzzleDelegate del) { CreateStackingPuzzle = del; }
 	/// <summary>
 	/// Destruction uses the shared parameterless delegate type, so the type alone does not tie it
 	/// to the creation slot.
 	/// </summary>
-	public static void RegisterDestroyStackingPuzzle(VoidNoParamsDelegate del) { m_destroyStackingPuzzle = del; }
+	public static void RegisterDestroyStackingPuzzle(VoidNoParamsDelegate del) { DestroyStackingPuzzle = del; }
 
 	/// <summary>
 	/// Returns the bool reported by the registered completion check; nothing here caches or
 	/// combines it.
 	/// </summary>
-	public static bool IsStackingPuzzleComplete() { return m_isStackingPuzzleComplete(); }
-	public static void CreateStackingPuzzle(bool isSenior) { m_createStackingPuzzle(isSenior); }
-	public static void DestroyStackingPuzzle() { m_destroyStackingPuzzle(); }
+	public static IsStackingPuzzleCompleteDelegate IsStackingPuzzleComplete { get; private set; }
+	public static CreateStackingPuzzleDelegate CreateStackingPuzzle { get; private set; }
+	public static VoidNoParamsDelegate DestroyStackingPuzzle { get; private set; }
 
 	//headphone screen
-	private static IsHeadphoneScreenDoneDelegate m_isHeadphoneScreenDone;
 	/// <summary>
 	/// Completion of the headphones screen is read through this slot, separate from
-	/// m_showHeadphonesScreen, so showing and checking need two registrations.
-	/// </summary>
-	public static void RegisterIsHeadphoneScreenDone(IsHeadphoneScreenDoneDelegate del) { m_isHeadphoneScreenDone = del; }
-	public static bool IsHeadphoneScreenDone() { return m_isHeadphoneScreenDone(); }
+	/// ShowHeadphonesScreen, so showing and checking need two registrations.
+	/// </summary>
+	public static void RegisterIsHeadphoneScreenDone(IsHeadphoneScreenDoneDelegate del) { IsHeadphoneScreenDone = del; }
+	public static IsHeadphoneScreenDoneDelegate IsHeadphoneScreenDone { get; private set; }
 	//ui
-	private static SaveUiFrameRightDelegate m_saveUiFrameRight;
 	/// <summary>
 	/// The save and get UI frame slots are independent; a value passed to SaveUiFrameRight is only
 	/// returned by GetUiFrameRight if the two registered delegates share storage.
 	/// </summary>
-	private static GetUiFrameRightDelegate m_getUiFrameRight;
-	public static void RegisterSaveUiFrameRight(SaveUiFrameRightDelegate del) { m_saveUiFrameRight = del; }
-	/// <summary>
-	/// Forwards the single bool to the registered delegate; nothing is stored in this class.
-	/// </summary>
-	public static void SaveUiFrameRight(bool b) { m_saveUiFrameRight(b); }
-	public static void RegisterGetUiFrameRight(GetUiFrameRightDelegate del) { m_getUiFrameRight = del; }
-	public static bool GetUiFrameRight() { return m_getUiFrameRight(); }
+	public static void RegisterSaveUiFrameRight(SaveUiFrameRightDelegate del) { SaveUiFrameRight = del; }
+	/// <summary>
+	/// Passes the single bool to the registered delegate; the value is not stored in this class.
+	/// </summary>
+	public static SaveUiFrameRightDelegate SaveUiFrameRight { get; private set; }
+	public static void RegisterGetUiFrameRight(GetUiFrameRightDelegate del) { GetUiFrameRight = del; }
+	public static GetUiFrameRightDelegate GetUiFrameRight { get; private set; }
 	//kindle
-	private static IsKindleDelegate m_isKindle;
 	/// <summary>
 	/// Returns the registered delegate's answer on every call; the result is not cached, so a
 	/// different delegate registered later changes what later calls return.
 	/// </summary>
-	public static void RegisterIsKindle(IsKindleDelegate del) { m_isKindle = del; }
-	public static bool IsKindle() { return m_isKindle(); }
+	public static void RegisterIsKindle(IsKindleDelegate del) { IsKindle = del; }
+	public static IsKindleDelegate IsKindle { get; private set; }
 }
